In Cmd3DBasic the highlight action's text can disagree with what the selection really does. Setting HighLight from code leaves the text and the already highlighted objects as they were. A value set before the command has a worker is lost, and reading HighLight or using the action at that point fails. Starting the command again gives a fresh worker but keeps the old text. The text should always match the real state, code and action should have the same effect, and the last explicit choice should carry over to the next start. Without any choice, the worker's own setting stays.

The highlight state lives in one place today, the HighLight flag of the worker, while the text the user sees lives in another, the Text and ToolTipText of actHighlight. Only actHighlight_Execute brings the two together: it flips the flag, clears HighLightSet, renders and calls setHL. Every other route to the flag skips at least part of that, and this is the cause of the mismatch.

The first such route is the HighLight setter. With a worker present it writes the flag and stops. Suppose the flag is true and the action shows HL_NO. Code that assigns false leaves HL_NO on the action although highlighting is now off, and whatever is in HighLightSet stays there. The next use of the action turns the flag back to true and setHL writes HL_NO again, so the user sees a click that changes nothing in the text.

The second route is Execute. It stores whatever CreateOperator returns in _OpWorker, switches RMBSelect off and ends. Nobody looks at the new worker's HighLight, so the text is whatever was there before. On the first start that is HL_NO from SetUpActions, which is right only if the new worker begins with highlighting on. CreateOperator is an override point, and CmdD3DBasic does override it, so I cannot take one fixed starting value for granted.

The third gap is the time without a worker. The setter drops the value silently, while the getter and actHighlight_Execute both go through _OpWorker and fail with a null reference. The setter therefore looks as if it accepted a value that has no effect later, which is the more awkward of the two because nothing tells the caller.

The smallest remedy would be a setHL call at the end of Execute and another in the setter. That makes the text honest, but it still loses a value assigned early, and a user who switches highlighting off gets it back on the next start if the new worker begins with it on. The command needs to remember something itself, so I give it a private state next to the label strings.

One remembered boolean is not enough. If I always wrote it to a new worker, I would override the starting value of an operator that a derived command has prepared, even though nobody asked for that. So I also keep whether the state was explicitly chosen. Once it is, the new worker receives the remembered value; until then the worker's own value is read and remembered. A nullable boolean could mark the choice, but it could not also hold the value taken over from a worker, which the getter needs if the worker goes away.

All explicit changes then go through one private method, changeHL. The action passes it the opposite of HighLight and the setter passes its value. It records the choice, writes the flag if there is a worker and finishes with setHL. That the two callers share it is the point: the text, the flag and the screen can no longer depend on which of them was used.

Clearing HighLightSet and rendering belong to a real change of state. The action always changes the state, so with a worker it keeps doing both, in the same order as now. The setter did neither, and I want it to do so only when the value differs from the current one, because assigning true to a command that already highlights should not cost a redraw or wipe a highlight that is still valid. The comparison has to happen before anything is stored, otherwise it would always find equality. Without a worker I leave the graphics alone, since only the next worker is affected.

Take a restart as an example, with workers that begin with HighLight true. The user switches highlighting off, so the flag is false and the action shows HL. If the same command is executed again, the present lines give a worker with true under the text HL, and a click then sets false and writes HL once more. Under the new lines the remembered false is written to the new worker and setHL shows HL and HL_TOOL, so the selection and the text agree and the next click really turns highlighting on.

Take an early assignment as the second example: HighLight is set to false before Execute. Now the write is ignored and the command starts with the worker's own value under HL_NO. With the new lines _highLight is false and marked as chosen, the action switches to HL at once, the getter answers false, and the worker gets false when it is created. If nothing is assigned and a derived operator begins with false, that false is left alone and the text becomes HL.

The value before any worker and any choice needs a decision, because the getter has to answer something. The action begins with the HL_NO texts, which stand for highlighting on, so true is the answer that fits what is displayed. SetUpActions can then call setHL instead of assigning the two strings itself, and the first text is still HL_NO. This probably runs from the base constructor, which is safe here: C# runs the field initialisers of the derived class before the base constructor, so _highLight is already true.

setHL itself must lose its early return for a missing worker, since it now has a meaningful state to show in that case. It reads the HighLight property, which asks the worker when there is one and the remembered state otherwise. In Execute the matching step has to come after the worker is stored and RMBSelect is set. DoShowActions runs earlier, but the action already has its text changed while shown, so a later update is nothing new. I do not clear or render there, because a start is not a toggle.

What happens to _OpWorker when the work is cancelled still has to be checked, but the design should not care. If the old worker stays referenced, a change is written to it and also remembered; if it becomes null, the change is only remembered. Either way the next Execute applies the choice. The public property keeps its name and type, and a caller that assigns it with a worker present gets the same flag as before, plus the right text and a clean screen when the value changes.

Tests should pin down the pairs of flag and text. I would cover a start with a worker that begins with true and one that begins with false, an assignment before the start, a toggle followed by a second start, and an assignment from code while running. For the last, assigning a different value should clear HighLightSet and render once, and assigning the same value should do neither. Reading HighLight and firing the action without a worker should both work, the action turning the initial true into false.

@@ -2,9 +2,11 @@
  * Default 3D selection command that runs an Op3DSelectBase worker and adds a highlight toggle to
  * the inherited copy, cut, paste, delete, undo and redo actions. The static constructor loads the
  * highlight label and tooltip texts from the LRS singleton once for the type. Execute ends the
- * other running and suspended commands, shows the actions and creates the worker. The highlight
- * action flips the worker's HighLight flag, and setHL then swaps the label between the highlight
- * and no-highlight texts. Break cancels the work and asks the invoker to wake suspended commands.
+ * other running and suspended commands, shows the actions, creates the worker and brings its
+ * HighLight flag and the label into step. The highlight action and the HighLight property both
+ * change the state through changeHL, which remembers the choice for later workers, and setHL then
+ * swaps the label between the highlight and no-highlight texts. Break cancels the work and asks
+ * the invoker to wake suspended commands.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,18 @@
         private static string HL;
         private static string HL_NO_TOOL;
         private static string HL_TOOL;
+
+        /// <summary>
+        /// Last known highlight state, used while there is no worker to ask. It starts as true,
+        /// which fits the HL_NO texts the action begins with. The initialiser runs before the base
+        /// constructor, so the value is already valid in SetUpActions.
+        /// </summary>
+        private bool _highLight = true;
+        /// <summary>
+        /// True once the state was set by the action or through the HighLight property. Until then
+        /// each new worker keeps the value it was created with.
+        /// </summary>
+        private bool _highLightChosen = false;
 
         static Cmd3DBasic()
         {
@@ -82,27 +96,48 @@
         }
 
         /// <summary>
-        /// Toggles the flag, clears the stale highlight set, re-renders and then updates the label.
-        /// The cast assumes _OpWorker is a non-null Op3DSelectBase.
+        /// Switches to the opposite of the current state. With no worker, the new state is kept for
+        /// the next one.
         /// </summary>
         private void actHighlight_Execute(object sender, EventArgs e)
         {
-            ((Op3DSelectBase)_OpWorker).HighLight = !((Op3DSelectBase)_OpWorker).HighLight;
-            _graphicsControl.HighLightSet.Clear();
-            _graphicsControl.Render();
+            changeHL(!HighLight);
+        }
+
+        /// <summary>
+        /// Takes over an explicitly chosen state, from the action or from code. The choice is
+        /// remembered for later workers and passed to the present one. The stale highlight set is
+        /// cleared and the view rendered only if a worker exists and its state really changes.
+        /// </summary>
+        private void changeHL(bool value)
+        {
+            // compare first, the lines below overwrite the current state
+            bool changed = HighLight != value;
+
+            _highLight = value;
+            _highLightChosen = true;
+
+            if (_OpWorker != null)
+            {
+                ((Op3DSelectBase)_OpWorker).HighLight = value;
+
+                if (changed)
+                {
+                    _graphicsControl.HighLightSet.Clear();
+                    _graphicsControl.Render();
+                }
+            }
+
             setHL();
         }
 
         /// <summary>
         /// Example: if HighLight is true after a toggle, the action shows HL_NO and HL_NO_TOOL; if
-        /// it is false, it shows HL and HL_TOOL. With no worker, the label is left as it is.
+        /// it is false, it shows HL and HL_TOOL. With no worker, the remembered state decides.
         /// </summary>
         private void setHL()
         {
-            if (_OpWorker == null)
-                return;
-
-            if (((Op3DSelectBase)_OpWorker).HighLight)
+            if (HighLight)
             {
                 actHighlight.Text = HL_NO;
                 actHighlight.ToolTipText = HL_NO_TOOL;
@@ -115,22 +150,29 @@
         }
 
         /// <summary>
-        /// The getter reads the worker without a null check, while the setter ignores writes made
-        /// before a worker exists.
+        /// The getter asks the worker, or gives the last known state while there is none. The
+        /// setter has the same effect as the highlight action, and a value written before a worker
+        /// exists is applied when the worker is created.
         /// </summary>
         public bool HighLight
         {
-            get { return ((Op3DSelectBase)_OpWorker).HighLight; }
+            get
+            {
+                if (_OpWorker != null)
+                    return ((Op3DSelectBase)_OpWorker).HighLight;
+
+                return _highLight;
+            }
             set
             {
-                if (_OpWorker != null)
-                    ((Op3DSelectBase)_OpWorker).HighLight = value;
+                changeHL(value);
             }
         }
 
         /// <summary>
         /// The worker is created last, after the other commands are ended and the actions are
-        /// shown. RMBSelect is switched off on each new worker.
+        /// shown. RMBSelect is switched off on each new worker, and startHL then settles its
+        /// highlight state and the label.
         /// </summary>
         public override void Execute()
         {
@@ -140,6 +182,24 @@
             DoShowActions();
             _OpWorker = CreateOperator();
             (_OpWorker as Op3DSelectBase).RMBSelect = false;
+            startHL();
+        }
+
+        /// <summary>
+        /// Brings a newly created worker, the remembered state and the label into step. An explicit
+        /// choice wins over the worker's own value; without one, the worker's value is taken over,
+        /// so an operator from a derived command keeps its default.
+        /// </summary>
+        private void startHL()
+        {
+            Op3DSelectBase worker = (Op3DSelectBase)_OpWorker;
+
+            if (_highLightChosen)
+                worker.HighLight = _highLight;
+            else
+                _highLight = worker.HighLight;
+
+            setHL();
         }
 
         /// <summary>
@@ -178,15 +238,15 @@
         }
 
         /// <summary>
-        /// The action starts with the no-highlight texts. LRSable is off, and setHL replaces these
-        /// texts with the statically loaded strings.
+        /// The texts come from setHL, so they match the HighLight property from the beginning. With
+        /// no worker and no choice yet, these are the no-highlight texts. LRSable is off, as the
+        /// strings are the statically loaded ones.
         /// </summary>
         protected override void SetUpActions()
         {
             actHighlight = new Action();
             actHighlight.Name = "Highlight";
-            actHighlight.Text = HL_NO;
-            actHighlight.ToolTipText = HL_NO_TOOL;
+            setHL();
             actHighlight.LRSable = false;
             actHighlight.MappedAction = MappableAction.ToggleHLOcc_Wsp.ToString();
             actHighlight.Execute += new EventHandler(actHighlight_Execute);
